The power-up tests cover magnet, jetpack, double coins and shield only one at a time. Nothing checks that two can be active together, each keeping its own bar, or that they combine as expected. A magnet-pulled coin should count double while doubling is on.

Each power-up test starts a run, picks up exactly one power-up and checks that power-up's own flag and bar. MagnetPullsCoinsWithADrainingBarAndLabel places a coin at -4 in x and 12 ahead, off the player's path, and expects coinsCollected to be 1 after 0.5 s. DoubleCoinsShowsLabelAndBarAndDoublesCoins expects a single coin taken in the player's lane to count as 2. Nothing runs the two at once. A regression could slip through unnoticed: a pickup that clears the other active power-up, a shared bar index, or a pulled coin that skips the doubling path.

The cheapest way to cover this uses only calls the file already makes. Powers.EnableMagnet() switches the magnet on directly, as the bar-timer test does. Ahead(Power(2), 1) then picks up double coins the normal way. After that I assert that isMagnetEnabled and isDoubleCoinsEnabled are both true, that powerUp[0] and powerUp[2] both show, and that the magnet's bar has started draining. Then I reuse the off-path coin setup from the magnet test. With only the magnet, that coin gives 1. With both on it should give 2, which shows the pull and the doubling working together on one coin. I don't compare the two bars with each other, or wait for either to expire. The double-coin duration isn't pinned anywhere in these tests, so such checks would rest on a guess.

The edge case is timing. Ahead has to reach the double-coin pickup while the magnet is still on. The magnet lasts 7 s, and a lane-1 pickup placed one step ahead takes far less, so the magnet should still be active when the coin is placed. The 0.5 s run for the coin matches the existing magnet test, so it stays within both power-ups' lifetimes.

The file's header comment lists what the suite checks. It should also mention power-ups running side by side, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the four power-ups during a run: when they spawn and recycle, and what magnet, jetpack,
- * double coins and shield each do. It also checks how their bars and labels time out, and how
- * speed and camera range step up with distance. Pickups are made by placing a copy of a
+ * double coins and shield each do. It also checks how their bars and labels time out, how two of
+ * them run side by side, and how speed and camera range step up with distance. Pickups are made
+ * by placing a copy of a
  * PowerUpGenerator prefab ahead of the player with Ahead.
  */
 using System.Linq;
@@ -87,6 +88,24 @@
 	}
 
 	[Fact]
+	public void MagnetAndDoubleCoinsRunTogetherWithTheirOwnBars()
+	{
+		Play();
+		Powers.EnableMagnet();
+		Ahead(Power(2), 1);
+		// Picking up double coins keeps the magnet on, and each shows its own bar.
+		Assert.True(Powers.isMagnetEnabled && Powers.isDoubleCoinsEnabled);
+		Assert.True(Shows(Gm.powerUp[0]) && Shows(Gm.powerUp[2]));
+		Assert.True(Gm.fillBar[0].fillAmount < 1);
+		// A coin off the player's path is pulled in by the magnet and counted twice.
+		GameObject coin = ObjectPoolingManager.instance.coinPool.GetObject();
+		coin.transform.position = Player.transform.position + new Vector3(-4, 0, 12);
+		coin.SetActive(true);
+		Host.Run(0.5f);
+		Assert.Equal(2, GamePlayGUI.instance.coinsCollected);
+	}
+
+	[Fact]
 	public void ShieldProtectsFromTrainsUntilItEnds()
 	{
 		Play();
